The settings dialog has no way back to the built-in defaults. Someone who has changed several of the five lists and wants the original behaviour must remember each default and pick it by hand. Add a button that puts all five lists back to their default choices. Nothing should be saved until OK is pressed, so Cancel still leaves the stored settings untouched.

Today the constructor builds an int array from st.Mode, st.Coat, st.Frequency, st.Size and st.Desk. Inside the loop that creates the combo boxes, it sets each SelectedIndex to that value, clamped between 0 and Items.Count - 1. That is the only place the lists get filled from a Settings object. The button row holds only 図鑑, OK and キャンセル, so nothing can load a different set of values into the lists after the dialog opens. Elsewhere the program constructs `new Settings()` when it wants a plain instance and uses `Settings.Load()` when it wants the stored one. So a fresh `new Settings()` is probably the natural source of defaults, and I don't need to repeat the default numbers in this form.

Copying the clamp expression into a second click handler would duplicate the one rule that keeps the dialog valid. Instead I move the two pieces into small members. `ValuesOf(Settings)` returns the five values in the same order as the labels, items and the Boxes read back in OK. `ShowValues(int[])` applies the clamped selection to every box. The constructor calls `ShowValues(ValuesOf(st))` once the loop has filled every list with its items. The new button calls `ShowValues(ValuesOf(new Settings()))`. The order comment and the clamp comment move along with the code they describe, so neither becomes false. Another option is to write the defaults into st and save at once, but that would make the reset irreversible and would bypass Cancel. The lists are already the dialog's pending state, so the reset only touches them. OK still copies the SelectedIndex values into st and calls Save, and Cancel still just closes.

Layout matters because the row is fixed. Book sits at x 16 with width 90 and OK starts at x 230, so a 100-wide button at x 116 ends at 216 and fits between them at the same y of 214. Controls are added in the order Book, the new button, OK, Cancel, so the tab order follows the visual order. AcceptButton and CancelButton stay OK and Cancel, so Enter and Esc behave as before. The button becomes an internal field next to Ok, Cancel and Book. Adding a name to that declaration keeps the existing fields intact, and the test helper that picks a button by delegate can then click it too.

Here is an example. A user opens the dialog with Frequency stored as 2 (よく) and Size as 0 (小さい). They press the new button, and both lists jump to whatever `new Settings()` holds, passed through the same clamp. A default of 1 shows ふつう, and a value outside a list would land on index 0 or the last item. If they then press キャンセル, st is never touched and the stored file still says 2 and 0. Under the present code no such path exists, and the lists can only change one pick at a time.

A test should construct the form, set all five Boxes to non-default indexes, click the reset button, and check that each SelectedIndex matches the clamped value from a fresh Settings. It should also check that closing through Cancel afterwards leaves `Settings.Load()` unchanged, while OK saves the defaults.

@@ -16,7 +16,7 @@
     {
         private readonly Settings st;
         internal readonly ComboBox[] Boxes = new ComboBox[5];
-        internal readonly Button Ok, Cancel, Book;
+        internal readonly Button Ok, Cancel, Book, Reset;
 
         public SettingsForm(Settings st)
         {
@@ -37,18 +37,14 @@
                 (File.Exists(Program.Exe3D) ? "3D版（あり）" : "3D版（見つかりません）") + "|2D版",
                 coats, "まれ|ふつう|よく", "小さい|ふつう|大きい", "なし|ぼかす|そのまま",
             };
-            // Same order as labels and items, and as the Boxes read back in OK.
-            int[] values = { st.Mode, st.Coat, st.Frequency, st.Size, st.Desk };
             for (int i = 0; i < 5; i++)
             {
                 Controls.Add(new Label { Text = labels[i], Location = new Point(16, 20 + i * 36), AutoSize = true });
                 Boxes[i] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(190, 16 + i * 36), Width = 230 };
                 Boxes[i].Items.AddRange(items[i].Split('|'));
-                // Stored values outside a list's range are clamped into it, so the dialog always
-                // opens with a valid selection.
-                Boxes[i].SelectedIndex = Math.Max(0, Math.Min(Boxes[i].Items.Count - 1, values[i]));
                 Controls.Add(Boxes[i]);
             }
+            ShowValues(ValuesOf(st));
             Book = new Button { Text = "図鑑", Location = new Point(16, 214), Size = new Size(90, 30) };
             Ok = new Button { Text = "OK", Location = new Point(230, 214), Size = new Size(90, 30) };
             // The Cancel DialogResult together with CancelButton lets Esc close the dialog without
@@ -66,10 +62,27 @@
                 Close();
             };
             Cancel.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { Book, Ok, Cancel });
+            // Reset only changes the lists; nothing is saved until OK.
+            Reset = new Button { Text = "既定に戻す", Location = new Point(116, 214), Size = new Size(100, 30) };
+            Reset.Click += delegate { ShowValues(ValuesOf(new Settings())); };
+            Controls.AddRange(new Control[] { Book, Reset, Ok, Cancel });
             // Enter triggers OK, which saves.
             AcceptButton = Ok;
             CancelButton = Cancel;
         }
+
+        // Same order as labels and items, and as the Boxes read back in OK.
+        private static int[] ValuesOf(Settings s)
+        {
+            return new[] { s.Mode, s.Coat, s.Frequency, s.Size, s.Desk };
+        }
+
+        // Values outside a list's range are clamped into it, so the lists always hold a valid
+        // selection.
+        private void ShowValues(int[] values)
+        {
+            for (int i = 0; i < Boxes.Length; i++)
+                Boxes[i].SelectedIndex = Math.Max(0, Math.Min(Boxes[i].Items.Count - 1, values[i]));
+        }
     }
 }
